When a code section is open and the user changes the fixed font in the output settings, the section's editor keeps using the old font. The new one appears only after the section has been hidden and shown again, so the setting looks as if it had no effect. An open code section should pick up the changed font as soon as the user is back in the window that contains it. Returning to the window without a font change must leave the editor alone, and showing a section must still set the configured font as it does today.

The only place that hands the configured font to the editor is `CodeEditActuator_VisibleChanged`, which assigns `Vars.settings.Output.FixedFont` to `Editor.DefaultFont` when `Visible` is true. The comment above it states the consequence openly: a changed setting takes effect the next time the control is shown. For a section that is already on screen there is no such next time until the user navigates away, so the editor and the setting disagree for as long as the section stays open.

Take a fixed font of Courier New 10 when the section is shown. The handler assigns it, and the editor is right. The user then sets Consolas 12 and returns. The panel has stayed visible, `VisibleChanged` does not fire, and the editor still holds Courier New 10. With the new behaviour, the return to the window triggers a comparison of Consolas 12 with the remembered Courier New 10, finds a difference and assigns the new font.

I need a signal that the setting may have changed. A change notification from the settings object would be the most direct one, but I know of none and would have to alter another class to get it. `Application.Idle` would work from here, yet it fires constantly and is a static event that keeps its subscribers alive. The settings are probably changed in a separate dialog, so the containing form is activated when the user comes back. `Form.Activated` is therefore the cheap and fitting moment. If the settings turn out to be edited inside the same window without hiding this panel, that assumption fails, so it is worth checking.

The order of events around a modal dialog needs care. The owner can be activated while the dialog is closing, before the code that called `ShowDialog` has stored the new values. Reading the font directly in the `Activated` handler could then still give Courier New 10, and the update would wait for yet another activation. So I only post the check with `BeginInvoke`. It then runs once the message loop is free again, normally after the calling code has stored the result. Posting needs a window handle, hence the `IsHandleCreated` test.

On activation I don't want to assign the font blindly. People switch between windows all the time, and I can't assume that setting `DefaultFont` on a rich text editor has no effect on the text, the selection or the undo list. The control therefore remembers the font it last assigned and compares by value. `Font` implements `Equals` by family, size and style, so a settings object that returns a fresh but identical `Font` does not cause a new assignment. If the setting is still Courier New 10, coming back to the window does nothing.

I compare with a remembered value and not with what `Editor.DefaultFont` returns, because the editor may convert or replace the font internally, which would make the two look different every time. The weak point is other code assigning `DefaultFont` itself, since the remembered value would then be stale. The main window sets `Editor.Zoom` on this panel, and I don't know of it touching the font. Showing the control still assigns the font without any comparison, exactly as now, so that path also corrects such a case.

Subscribing to the form creates a lifetime question. The form would hold a reference to the control through the event, so I watch it only while the control is visible and release it when the control is hidden. `VisibleChanged` can also fire more than once for the same form, so the helper returns early if the form is already being watched; otherwise the handler would be removed and added again for nothing. `FindForm` may return null for a control without a parent, and the helper treats that as nothing to watch.

`Dispose` has to release the form as well, because a control can be disposed while still visible. At present the body of its `if` runs only when `components` is not null, and the release must not depend on that, so I split the condition: `disposing` alone guards the release, and the `components` check stays around its own call. A check that was already posted when the control gets hidden finds no watched form and returns without touching the editor.

The comment on the visibility handler becomes wrong once an open section follows the setting, so its last sentence has to change. The description at the top of the file gets a short remark too, since listening to the containing window is not something a reader would expect from an editor panel. No public member changes, so the main window can create the panel and set its zoom as before.

A test should show the panel in a form with one fixed font, change the setting, raise an activation, let the message loop run and expect the new font in the editor. A second activation with an equal font should cause no assignment. It should also hide the panel, change the font, activate the form and expect the editor to be untouched until the panel is shown again. Finally, disposing the visible panel and then activating the form must not throw.

@@ -1,9 +1,11 @@
 /*
  * A code-section editor that inherits the title, topic id and export controls from EditActuator,
  * moves them to suit a wider layout, and adds a rich text editor below them. ItemType reports
- * TextNodeTypes.Code.
+ * TextNodeTypes.Code. While visible, it watches the containing window so that a changed fixed
+ * font also reaches a section that is already open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Documenter.Structure;
@@ -15,6 +17,16 @@
     /// </summary>
     public class CodeEditActuator : EditActuator
 	{
+        /// <summary>
+        /// Beobachtetes Fenster, null wenn nicht sichtbar
+        /// </summary>
+        private Form watchedForm;
+
+        /// <summary>
+        /// Zuletzt eingestellter Font
+        /// </summary>
+        private Font appliedFont;
+
         public CodeEditActuator()
         {
             InitializeComponent();
@@ -33,14 +45,70 @@
         /// <summary>
         /// Each time the control becomes visible, the editor's default font is reset to the fixed
         /// font from the output settings. This replaces the Arial font set during initialization,
-        /// so a changed setting takes effect the next time the control is shown.
+        /// and while the control stays visible, its window is watched for later changes.
         /// </summary>
         private void CodeEditActuator_VisibleChanged(object sender, EventArgs e)
         {
             // Wenn sichtbar
             if (Visible) {
                 // Font einstellen
-                Editor.DefaultFont = Vars.settings.Output.FixedFont;
+                ApplyFont(Vars.settings.Output.FixedFont);
+                WatchForm(FindForm());
+            }
+            else {
+                WatchForm(null);
+            }
+        }
+
+        /// <summary>
+        /// Font einstellen und merken
+        /// </summary>
+        private void ApplyFont(Font font)
+        {
+            Editor.DefaultFont = font;
+            appliedFont = font;
+        }
+
+        /// <summary>
+        /// Fenster beobachten, null beendet die Beobachtung
+        /// </summary>
+        private void WatchForm(Form form)
+        {
+            if (watchedForm == form) {
+                return;
+            }
+            if (watchedForm != null) {
+                watchedForm.Activated -= new EventHandler(WatchedForm_Activated);
+            }
+            watchedForm = form;
+            if (watchedForm != null) {
+                watchedForm.Activated += new EventHandler(WatchedForm_Activated);
+            }
+        }
+
+        /// <summary>
+        /// The check is posted, because the window can be activated while a dialog is still
+        /// closing and its caller has not stored the new settings yet.
+        /// </summary>
+        private void WatchedForm_Activated(object sender, EventArgs e)
+        {
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(UpdateFont));
+            }
+        }
+
+        /// <summary>
+        /// Font nur bei Abweichung neu einstellen
+        /// </summary>
+        private void UpdateFont()
+        {
+            // Inzwischen unsichtbar
+            if (watchedForm == null) {
+                return;
+            }
+            Font font = Vars.settings.Output.FixedFont;
+            if (!object.Equals(font, appliedFont)) {
+                ApplyFont(font);
             }
         }
 
@@ -51,8 +119,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                WatchForm(null);
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
